Real-time protection shows its file exclusion list in the property grid as "N Item(s)". Every other exclusion list names its kind: processes, extensions, folders, volumes and boot sectors. The file list should read as a count of files, like its siblings.

The per-kind choice is also written as five near-identical format calls. It should live in one place, so adding another kind of exclusion item needs a single entry, not another copied call.

Today `ConvertTo` builds its summary only when the value is an `AVExclusionItems.EditorItemList<T>` and a string is requested. It then runs a chain of `typeof(T)` comparisons. Each branch repeats the same `String.Format(System.Globalization.CultureInfo.InvariantCulture, Message.GetString(..., true), exts.Count)` call with a different literal key. `AntivirusFile` is not among the tested types, so it falls to `"{0} Item(s)"`. The existing comment says so openly. That matters because real-time protection settings declare `AntivirusExtensionScanConverter<AntivirusFile>` on a property, so the file list is the one list in the UI described with a generic noun.

The cause is structural as much as an omission. Picking the noun and formatting the summary are tangled together, so every new kind means copying a whole format call. I want to split them apart. A private static `GetSummaryFormat()` returns only the untranslated key for the current `T`. It covers process, extension, file, folder, volume and boot sector, and falls back to `"{0} Item(s)"` for anything else. `ConvertTo` then makes one `String.Format` call over `Message.GetString(GetSummaryFormat(), true)`. The key literals stay written out in full inside the helper. Any tool that collects localizable strings by scanning literals probably still finds them, and the new `"{0} File(s)"` sits right next to its siblings.

I considered two other designs. A static `Dictionary<Type, string>` lookup would work, but it adds setup and a TryGetValue fallback for what is a fixed, short list. Separate converter classes per item type would force changes to every `TypeConverter` attribute that names this generic class, and those usages must keep compiling as they are. A plain static method on the generic class keeps all current attribute usages valid. It also keeps the dispatch on `typeof(T)` that the class already relies on.

The only result that changes is for `T` = `AntivirusFile`. Take a file exclusion list with 2 entries. Today it shows the localized form of "{0} Item(s)" formatted to "2 Item(s)". Afterwards it shows the localized form of "{0} File(s)", which is "2 File(s)" untranslated. A volume list with 4 entries gives "4 Volume(s)" both before and after. The volume scan property that uses `AntivirusExtensionScanConverter<AntivirusVolume>` therefore reads exactly as it does now. Values that are not an `EditorItemList<T>`, and non-string destinations, still go to `base.ConvertTo` untouched. `CanConvertFrom` keeps returning false.

One thing still has to be checked outside this class. The translation tables probably need an entry for `"{0} File(s)"`. Otherwise non-English users may see whatever `Message.GetString` yields for an unknown key. The format must keep exactly one `{0}` placeholder, or `String.Format` will throw or drop the count. I also update the header comment so it lists the nouns, including file, and the item fallback. The old inline comment about `AntivirusFile` falling back becomes false and goes away with the chain it described.

A test should pin the summary for each of the six named item types. It should check that an `EditorItem` subtype outside that set still produces the `"{0} Item(s)"` form. For an empty list it should check that the count 0 is substituted, not omitted. It should also check that a non-list value or a non-string destination still reaches the base converter.

@@ -1,6 +1,7 @@
 /*
  * Turns an EditorItemList<T> into a read-only summary such as a count followed by a localized noun
- * chosen by T. Any other value or target type is handed to the base converter.
+ * chosen by T (process, extension, file, folder, volume or boot sector, and "item" for any other
+ * EditorItem type). Any other value or target type is handed to the base converter.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,27 @@
 {
     public sealed class AntivirusExtensionScanConverter<T> : CustomTypeConverter where T : AVExclusionItems.EditorItem, new()
     {
+        // Picks the untranslated format for the noun that matches T. The result is the lookup key
+        // for Message.GetString and must keep a single {0} placeholder for the count.
+        private static string GetSummaryFormat()
+        {
+            Type type = typeof(T);
+            if (type == typeof(AVExclusionItems.AntivirusProcess))
+                return "{0} Process(es)";
+            if (type == typeof(AVExclusionItems.AntivirusExtension))
+                return "{0} Extension(s)";
+            if (type == typeof(AVExclusionItems.AntivirusFile))
+                return "{0} File(s)";
+            if (type == typeof(AVExclusionItems.AntivirusFolder))
+                return "{0} Folder(s)";
+            if (type == typeof(AVExclusionItems.AntivirusVolume))
+                return "{0} Volume(s)";
+            if (type == typeof(AVExclusionItems.AntivirusBootSector))
+                return "{0} Boot sector(s)";
+            // Fallback for any other EditorItem type.
+            return "{0} Item(s)";
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Returning false means a string typed into the property grid is never parsed back
@@ -27,23 +49,10 @@
             // string is requested.
             if (exts != null && destinationType == typeof(string))
             {
-                Type type = typeof(T);
                 // The localized format string is looked up first, and then {0} is filled with the
                 // count. For example, a folder list holding 3 entries gives the localized form of
                 // "3 Folder(s)".
-                if (type == typeof(AVExclusionItems.AntivirusProcess))
-                    return String.Format(System.Globalization.CultureInfo.InvariantCulture, Message.GetString("{0} Process(es)", true), exts.Count);
-                else if (type == typeof(AVExclusionItems.AntivirusExtension))
-                    return String.Format(System.Globalization.CultureInfo.InvariantCulture, Message.GetString("{0} Extension(s)", true), exts.Count);
-                else if (type == typeof(AVExclusionItems.AntivirusFolder))
-                    return String.Format(System.Globalization.CultureInfo.InvariantCulture, Message.GetString("{0} Folder(s)", true), exts.Count);
-                else if (type == typeof(AVExclusionItems.AntivirusVolume))
-                    return String.Format(System.Globalization.CultureInfo.InvariantCulture, Message.GetString("{0} Volume(s)", true), exts.Count);
-                else if (type == typeof(AVExclusionItems.AntivirusBootSector))
-                    return String.Format(System.Globalization.CultureInfo.InvariantCulture, Message.GetString("{0} Boot sector(s)", true), exts.Count);
-                // Fallback for any T not tested above, including AntivirusFile, which therefore
-                // reads as "{0} Item(s)".
-                return String.Format(System.Globalization.CultureInfo.InvariantCulture, Message.GetString("{0} Item(s)", true), exts.Count);
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture, Message.GetString(GetSummaryFormat(), true), exts.Count);
             }
             // Any other value or destination type goes to the base converter unchanged.
             return base.ConvertTo(context, culture, value, destinationType);
